The scroll model turns a scroll position (Normalize) into the active cell index, but not the other way round. A caller that wants to jump to a given cell, such as revealing a selected row or restoring a saved position, has to redo the model's height or width arithmetic itself and guess how it treats cell boundaries. The model should answer which Normalize makes a given cell active and be able to move there directly. The answer must agree with the active-index calculation for both scroll directions. A jump must not land one cell short through rounding.

The model already owns the mapping from Normalize to a cell. Default_GetActiveIndex_Vertical computes a target of (1 - Normalize) times the summed heights. It walks the cells and accumulates heights, and it stops at the first cell whose running total is strictly greater than the target. The horizontal version repeats this scan word for word on widths. Nothing maps the other way. A caller that wants cell 5 on screen has to rebuild this arithmetic outside the model and hope it matches. That is fragile, because the strict comparison is a detail only the model should know.

The two scans differ only in which dimension of CellData they read. Writing the inverse twice in the same copied style would leave four near-identical routines to keep in step. My first move is to fold both scans into one Default_GetActiveIndex that takes a System.Func<CellData, float> for the length along the scroll axis. The two existing private methods stay in place and delegate, with CellHeight and CellWidth as the selectors. The new inverse then uses the same selector, chosen from scrollDirection by GetCellLengthSelector. The shared scan keeps LINQ Sum for the total, a float running sum in the loop, the strict greater-than and the clamp to the last cell. For any Normalize and any cell list it therefore returns exactly the index the two old bodies return. Callers that only set Normalize and read Index notice no difference.

Next is the public surface. CellCount exposes how many cells the model holds, so callers can range-check an index without keeping their own copy of the list. GetCellLength(index) gives one cell's length along the scroll axis and returns 0 out of range. GetCellOffset(index) gives the summed length of the cells before it, without padding, and clamps the index to between 0 and the cell count. An index equal to the count therefore gives the full length of the cells, which is a useful end position. Padding is left out on purpose. How the controller lays out the start padding per direction is its own concern, and the scan ignores padding too.

The central method is GetNormalizeOfIndex. The obvious inverse aims at the start of the cell, Normalize = 1 - offset / total, and it is wrong in practice. Because the scan compares strictly, the start of cell i is exactly the running total after cell i - 1. If the round trip through (1 - Normalize) * total comes back even slightly below that offset, the previous cell's running total is greater than the target and the scan stops one cell early. The total comes from LINQ Sum and the running sum from float addition, so I cannot promise an exact round trip.

Take three cells of height 100. Aiming at the start of cell 1 gives Normalize 1 - 100/300, about 0.6667. The scan then computes a target of about 100. If that lands at 99.99999, the running total of 100 after cell 0 already exceeds it, and the index comes back 0 instead of 1. So I aim at the middle of the cell: target = offset + length / 2, and Normalize = 1 - target / total, clamped with Mathf.Clamp01. For index 1 the target is 150 and Normalize is exactly 0.5. The scan then sees 100, not greater than 150, and then 200, greater than 150, so it returns 1. This matches the worked example in the existing comment on the vertical scan. Index 0 gives a target of 50 and Normalize of about 0.8333, and the scan stops at 100 > 50 with index 0. Index 2 gives a target of 250 and Normalize of about 0.1667, and the scan stops at 300 > 250 with index 2. Rounding of a few units in the last place cannot move a target by half a cell.

The cost is that jumping to cell 0 does not give Normalize 1. I accept that. The method promises that the given cell becomes the active one, not a particular pixel alignment, and a caller who wants the very top can still assign 1. I document this in the method's comment so nobody reads the result as "cell at the top edge".

Edge cases for GetNormalizeOfIndex follow the scan's own conventions. With no cells the scan returns 0, and every Normalize selects it, so I return 1.0, the model's initial value and the top. A total length of zero would divide by zero, so it also returns 1.0. The index is clamped to between 0 and count - 1, so -3 behaves as 0 and a large index behaves as the last cell. This mirrors how the scan clamps its result to the last cell.

A zero-length cell has its midpoint on its start boundary. The strict comparison then moves past it to the next cell with a positive length, as it does today for any Normalize. A zero-length cell can never be the active one under the default scan, so I leave it at that and state it in the comment.

ScrollToIndex assigns the computed value to Normalize and returns it. Assigning through the property rather than the field matters. The property's setter recomputes Index, and the existing comment there already says so, so a jump updates Index the same way a scroll does. I extend that comment to say ScrollToIndex goes through the same path.

Before Init has run, mIsInited is false and the cell list is empty. A jump would then quietly force Normalize to 1 and overwrite whatever the caller set. ScrollToIndex therefore does nothing in that state and returns the current Normalize.

Returning the value matters for the two kinds of caller this model has. The vertical scroll that takes no input positions its content from m_model.Normalize times the scroll size. For it, ScrollToIndex alone probably moves the view. The ScrollRect-driven DataScroll writes m_model.Normalize from m_scrollRect.normalizedPosition every time it updates. It would overwrite a jump at once unless it feeds the returned value back into the ScrollRect. That wiring belongs in the caller, and the return value makes it a one-liner.

A custom scrollIndexer replaces the default scan entirely and is not given Normalize. The inverse cannot know what an arbitrary indexer does, so GetNormalizeOfIndex always follows the default scan. I note this beside the indexer branch in GetActiveIndex_Vertical, where a reader deciding whether to plug in an indexer will look. I also widen the class summary so the model's job is described in both directions.

Alternatives I set aside include a cumulative-offset table kept alongside mCellDatas, which would make lookups faster. It would also add a second copy of the data that Init, and anything else that changes sizes, would have to keep in sync, and the scan is linear today anyway. I also leave SetPaddingAndReSize alone. Its sums feed ScrollSize, and moving them onto the new helpers could shift the computed size in the last float bit for no functional gain.

A test should pin down the round trip. For several cell lists, including uneven heights such as 30, 170 and 45.5 and widths in horizontal mode, setting Normalize to GetNormalizeOfIndex(i) must yield Index i for every i whose cell has a positive length. It should check the empty list returning 1, clamping of -1 and of count + 5, and GetCellOffset(count) equal to the summed lengths. It should also check that ScrollToIndex before Init leaves Normalize unchanged. Finally, it should sweep Normalize from 0 to 1 and assert that the folded scan gives the same index as the old vertical and horizontal scans, 0 for a Normalize of 1 and the last cell for 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the cell list, the padding and the base size. It derives the scroll view size and the
-/// active cell index from Normalize, and hands both to the cell controller.
+/// active cell index from Normalize, and hands both to the cell controller. It can also map a
+/// cell index back to the Normalize that selects it, for jumping to a given cell.
 /// </summary>
 public class DataScrollModel
 {
@@ -85,7 +86,8 @@
 	{
         get { return m_normalize; } 
         // Every assignment recomputes Index, so setting the same value again still runs a full
-        // scan of the cells.
+        // scan of the cells. ScrollToIndex assigns through here as well, so a jump updates Index
+        // the same way a scroll does.
         set { m_normalize = value; UpdateIndex(); }
 	}
 
@@ -96,6 +98,14 @@
         get { return mIndex; } 
         protected set { mIndex = value; }
 	}
+
+    /// <summary>
+    /// The number of cells the model holds.
+    /// </summary>
+    public int CellCount
+    {
+        get { return mCellDatas.Count; }
+    }
 
     public bool IsInited
 	{
@@ -214,6 +224,76 @@
     }
 
     /// <summary>
+    /// The length of one cell along the scroll direction (height for Vertical, width for
+    /// Horizontal). An index out of range gives 0.
+    /// </summary>
+    public float GetCellLength( int _index )
+    {
+        if( _index < 0 || _index >= mCellDatas.Count )
+        {
+            return 0f;
+        }
+        return GetCellLengthSelector()( mCellDatas[_index] );
+    }
+
+    /// <summary>
+    /// The summed length of the cells before the given one, along the scroll direction. Padding
+    /// is not included. The index is clamped to 0..CellCount, so CellCount gives the length of
+    /// all cells.
+    /// </summary>
+    public float GetCellOffset( int _index )
+    {
+        var getLength = GetCellLengthSelector();
+        var count = Mathf.Clamp( _index, 0, mCellDatas.Count );
+        var offset = 0f;
+        for( var i = 0; i < count; i++ )
+        {
+            offset += getLength( mCellDatas[i] );
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// The Normalize at which the default scan makes the given cell the active one. It aims at
+    /// the middle of the cell, so rounding cannot push the target onto the previous cell's
+    /// boundary. With heights 100, 100 and 100, index 1 gives 0.5 and index 0 gives about
+    /// 0.833, not 1. The index is clamped to 0..CellCount-1. With no cells, or a total length
+    /// of 0, it returns 1 (the top). A cell of length 0 can never be active, and its value
+    /// selects the next cell instead. A custom scrollIndexer is not consulted.
+    /// </summary>
+    public float GetNormalizeOfIndex( int _index )
+    {
+        if( mCellDatas.Count == 0 )
+        {
+            return 1.0f;
+        }
+        var getLength = GetCellLengthSelector();
+        var total = this.mCellDatas.Sum( getLength );
+        if( total <= 0f )
+        {
+            return 1.0f;
+        }
+        var index = Mathf.Clamp( _index, 0, mCellDatas.Count - 1 );
+        var target = GetCellOffset( index ) + getLength( mCellDatas[index] ) * 0.5f;
+        return Mathf.Clamp01( 1.0f - target / total );
+    }
+
+    /// <summary>
+    /// Sets Normalize so that the given cell becomes active and returns the new value, so that
+    /// a caller driving a ScrollRect can apply it there. Before Init it changes nothing and
+    /// returns the current Normalize.
+    /// </summary>
+    public float ScrollToIndex( int _index )
+    {
+        if( ! mIsInited )
+        {
+            return Normalize;
+        }
+        Normalize = GetNormalizeOfIndex( _index );
+        return Normalize;
+    }
+
+    /// <summary>
     /// パディング(余白)のセットとそれに合わせた、スクロールヴューのサイズを更新する。
     /// </summary>
     /// <param name="_forInit">If set to <c>true</c> for init.</param>
@@ -302,9 +382,33 @@
         }
     }
 
+    private static float CellHeight( CellData _cell )
+    {
+        return _cell.height;
+    }
+
+    private static float CellWidth( CellData _cell )
+    {
+        return _cell.width;
+    }
+
+    /// <summary>
+    /// The length of a cell along the current scroll direction.
+    /// </summary>
+    private System.Func<CellData, float> GetCellLengthSelector()
+    {
+        if( scrollDirection == eScrollDirection.Horizontal )
+        {
+            return CellWidth;
+        }
+        return CellHeight;
+    }
+
     private int GetActiveIndex_Vertical()
     {
         // A custom indexer replaces the default scan. It is not given Normalize.
+        // GetNormalizeOfIndex follows the default scan, so with a custom indexer the Index it
+        // leads to is up to the indexer.
         if (scrollIndexer != null) {
             return scrollIndexer.GetActiveIndex_Vertical(this.mScrollSize, this.mScrollBaseSize, this.mCellDatas);
         }
@@ -319,17 +423,44 @@
     /// </summary>
     private int Default_GetActiveIndex_Vertical()
     {
-        var allSumHeights = this.mCellDatas.Sum(_cell => ( _cell.height ));
-
-        var height = ( 1 - Normalize ) * allSumHeights;
-        var sumHeight = 0f;
+        return Default_GetActiveIndex( CellHeight );
+    }
+
+    private int GetActiveIndex_Horizontal()
+    {
+        if (scrollIndexer != null) {
+            return scrollIndexer.GetActiveIndex_Horizontal(this.mScrollSize, this.mScrollBaseSize, this.mCellDatas);
+        }
+
+        return Default_GetActiveIndex_Horizontal();
+    }
+
+    /// <summary>
+    /// This is the same scan as the vertical one, applied to widths.
+    /// </summary>
+    private int Default_GetActiveIndex_Horizontal()
+    {
+        return Default_GetActiveIndex( CellWidth );
+    }
+
+    /// <summary>
+    /// The scan shared by both directions. It finds the first cell whose cumulative length
+    /// exceeds (1 - Normalize) * total. GetNormalizeOfIndex is its inverse and must stay in step
+    /// with it.
+    /// </summary>
+    private int Default_GetActiveIndex( System.Func<CellData, float> _getLength )
+    {
+        var allSumLength = this.mCellDatas.Sum( _getLength );
+
+        var target = ( 1 - Normalize ) * allSumLength;
+        var sumLength = 0f;
         var i = 0;
         for( i = 0; i < mCellDatas.Count; i++ )
         {
-            sumHeight += mCellDatas[i].height;
+            sumLength += _getLength( mCellDatas[i] );
             // The comparison is strict, so a target exactly on a cell boundary selects the next
             // cell.
-            if( sumHeight > height )
+            if( sumLength > target )
             {
                 break;
             }
@@ -342,38 +473,4 @@
 
         return i;
     }
-
-    private int GetActiveIndex_Horizontal()
-    {
-        if (scrollIndexer != null) {
-            return scrollIndexer.GetActiveIndex_Horizontal(this.mScrollSize, this.mScrollBaseSize, this.mCellDatas);
-        }
-
-        return Default_GetActiveIndex_Horizontal();
-    }
-
-    /// <summary>
-    /// This is the same scan as the vertical one, applied to widths.
-    /// </summary>
-    private int Default_GetActiveIndex_Horizontal()
-    {
-        var allSumWidth = this.mCellDatas.Sum(_cell => ( _cell.width ));
-
-        var width = ( 1 - Normalize ) * allSumWidth;
-        var sumWidth = 0f;
-        var i = 0;
-        for( i = 0; i < mCellDatas.Count; i++ )
-        {
-            sumWidth += mCellDatas[i].width;
-            if( sumWidth > width )
-            {
-                break;
-            }
-        }
-
-        if (mCellDatas.Count > 0 && i >= mCellDatas.Count)
-            i = mCellDatas.Count - 1;
-
-        return i;
-    }
 }
